When the gun-shop test scene and a shop class drift apart, the failure says almost nothing. A renamed field ends in a bare null reference, a handler that cannot be bound gives an error without its name, and asking for a tab or for rows that are not there fails without saying what was missing. Make each of these stop at once with an error that names the shop class and the missing or mismatched field, handler, tab or grid. For a wrong tab name, list the valid ones. Scenes that build and run today must behave exactly as before.

The shop widgets are wired by string. Set looks a field up with GetField and calls SetValue straight on the result, and On hands a method name to Delegate.CreateDelegate. That lets ChooseGunUIState and GunsUIController share one builder, but it also moves every naming mistake from compile time to run time. These are the places where a test author is most likely to be stopped by something unrelated to the test itself, so the error has to carry the explanation.

At present it doesn't. If GunsUIController lost its EquipedGunsUISprite field, GetField would return null and the chained SetValue would raise a NullReferenceException. The stack would point at Set, which is called for many fields, and neither the field nor the class would appear in the message. With the new lines the same case gives a MissingFieldException reading "GunsUIController has no public field 'EquipedGunsUISprite' for the test shop to fill". I say "public" on purpose, because GetField with only a name ignores private fields, and a field made private fails in just this way.

A field can also keep its name and change its type. SetValue then complains about converting one type to another but does not say which field it was filling. I check FieldType.IsInstanceOfType first and throw an ArgumentException that gives the field, its declared type and the type of the value. The check steps aside for a null value, which still goes to SetValue as it does now. For the lists, arrays, objects and components passed here, an instance test accepts what reflection would accept, so a correct shop sees no difference.

For the handlers I use the CreateDelegate overload that takes ignoreCase and throwOnBindFailure, both false. The three-argument form is also case sensitive, so the binding rules are unchanged; the only difference is that a failure comes back as null, which I turn into a MissingMethodException. Looking the method up myself with GetMethod would mean restating those binding rules, including non-public handlers, and I could easily get them subtly wrong. A null result covers both a missing method and one with the wrong signature, so the message says no method of that name fits EventDelegate.Callback and does not claim the method is absent.

ShopTab has the same weakness from the caller's side. The turret tab is called "Tullets", so "Turrets" is an easy slip. Today ShopTab(shop, "Turrets") passes the null from Find on to Tap, and whatever happens there no longer knows which name was asked for. Under the new lines it throws an ArgumentException before any tap: "ChooseGunUIState has no tab 'Turrets'; the tabs are SniperRifle, SecondaryGun, RPG, Items, Tullets". To keep that list honest, the names move into one array that the loop building the toggles also walks, in the same order, so the message cannot fall out of step with the scene.

ShopRows reads the grid with GetComponentInChildren, which skips inactive objects. A shop whose panel is switched off therefore looks as if it had no grid, and the chained call fails on null. I split the expression and throw an InvalidOperationException that mentions both possibilities. An empty grid is a different matter: it still returns an empty array, since having no rows is a legitimate thing for a test to observe.

I considered printing trace lines as the scene is built, but they would add noise to every passing test and still leave the reader to match the last line with the failure. Putting the facts in the exception costs nothing when all is well. Existing callers ask for tabs such as "SecondaryGun", "RPG", "Items" and "SniperRifle", all of which are in the array, so they take the same path to Tap and Run as before.

The exception types do change for broken wiring, so I should still check that no test relies on the old ones, though that seems unlikely. The tab message is the easiest to pin down: a test can call ShopTab with "Turrets" and assert that the text contains both that name and "Tullets". Calling ShopRows on a deactivated shop would cover the grid message. The field and handler messages need a component lacking those members, and ShopWidgets is private, so I would leave them to show themselves when a shop class changes.

@@ -71,16 +71,30 @@
 		return s;
 	}
 
+	// The shop's tab objects by name, in the order they are built; ShopTab lists them when asked for an unknown one.
+	static readonly string[] ShopTabNames = { "SniperRifle", "SecondaryGun", "RPG", "Items", "Tullets" };
+
 	// The widgets ChooseGunUIState and the older GunsUIController share (same field and handler names), on an inactive go.
 	static void ShopWidgets(Component shop, ChooseGunUIState controller)
 	{
 		var go = shop.gameObject;
+		var shopType = shop.GetType();
 		// Fields are found by public name through reflection, which lets both shop classes share
-		// this code; a missing name makes GetField return null and SetValue throw.
-		void Set(string f, object v) => shop.GetType().GetField(f).SetValue(shop, v);
-		// Binds the named instance method on the shop as a callback; delegate creation throws if
-		// no matching method exists.
-		EventDelegate.Callback On(string m) => (EventDelegate.Callback)Delegate.CreateDelegate(typeof(EventDelegate.Callback), shop, m);
+		// this code; a missing or retyped field is reported with the class and field name.
+		void Set(string f, object v)
+		{
+			var field = shopType.GetField(f);
+			if(field == null)
+				throw new MissingFieldException($"{shopType.Name} has no public field '{f}' for the test shop to fill");
+			if(v != null && !field.FieldType.IsInstanceOfType(v))
+				throw new ArgumentException($"{shopType.Name}.{f} is a {field.FieldType}, but the test shop fills it with a {v.GetType()}");
+			field.SetValue(shop, v);
+		}
+		// Binds the named instance method on the shop as a callback; a failed binding comes back
+		// as null, so that the error can name the class and the handler.
+		EventDelegate.Callback On(string m) =>
+			(EventDelegate.Callback)Delegate.CreateDelegate(typeof(EventDelegate.Callback), shop, m, false, false)
+			?? throw new MissingMethodException($"{shopType.Name} has no method '{m}' that fits EventDelegate.Callback");
 		var guns = Guns(); var items = Items(); var tullets = new List<TulletModel> { Turret() };
 		Set("guns", guns); Set("items", items); Set("tullets", tullets);
 		ShopModels(guns.Concat<BaseItemModel>(items).Concat(tullets));
@@ -95,7 +109,7 @@
 		// The template row is registered with no controller, for the shop to instantiate under
 		// this resource path.
 		Host.RegisterResource("UI/Gun/GunUIItem", ShopRow<GunUIItem>(null, "GunUIItem", null).gameObject);
-		foreach(var n in new[] { "SniperRifle", "SecondaryGun", "RPG", "Items", "Tullets" })
+		foreach(var n in ShopTabNames)
 		{
 			var tg = Obj(n, go).AddComponent<UIToggle>();
 			tg.group = 2;
@@ -181,13 +195,23 @@
 	}
 
 	// The shop's rows in use, in grid order.
-	public static GunUIItem[] ShopRows(Component shop) => shop.GetComponentInChildren<UIGrid>().GetComponentsInChildren<GunUIItem>();
+	public static GunUIItem[] ShopRows(Component shop)
+	{
+		// Inactive objects are skipped by the search, so a closed shop seems to have no grid.
+		var grid = shop.GetComponentInChildren<UIGrid>();
+		if(grid == null)
+			throw new InvalidOperationException($"{shop.GetType().Name} has no active UIGrid to read rows from; the shop is closed or was built without one");
+		return grid.GetComponentsInChildren<GunUIItem>();
+	}
 
 	// Taps a tab toggle (SniperRifle, SecondaryGun, RPG, Items, Tullets) and waits for the switch.
 	public static void ShopTab(Component shop, string name)
 	{
 		// The name must match a tab created in ShopWidgets, or Find returns null.
-		Tap(shop.transform.Find(name));
+		var tab = shop.transform.Find(name);
+		if(tab == null)
+			throw new ArgumentException($"{shop.GetType().Name} has no tab '{name}'; the tabs are {string.Join(", ", ShopTabNames)}");
+		Tap(tab);
 		Run(1.2f);
 	}
 }
